The versus tests only ever check one half of the player's record after one match: a loss checks the losses, a win checks the wins. A match booked on both sides, or a record that starts over with each match, would go unnoticed. The tests should be able to play a whole quick match to a chosen result on a given player's saved data. They should check wins and losses together after a restart, and cover a record built up over several matches as well as a match followed by a rematch. Every existing check must stay.

The record in the versus lobby has two numbers, WinCount and LoseCount, and each existing test reads only one. The lost match ends with LoseCount equal to 1 and the won match with WinCount equal to 1. Neither looks at the other number, so a game that books one finished match on both sides passes both tests.

The second gap is history. Both record tests play exactly one match on a new data folder and then restart. A game that writes 1 instead of adding 1 gives the same answer as a correct one, because the count before the match is presumably zero. Only a second match on the same folder can tell the two apart.

The reason nobody can write that second match neatly is OpenMatchSearch. It calls OpenLobby without an argument, so it always begins on a new folder, although OpenLobby itself is already called with a folder for the restart. Giving OpenMatchSearch the same optional data parameter is enough. Its default stays null, so the tests that call it bare keep getting a new folder.

On top of that I want one helper that plays a match from start to result panel. The lost match waits 14, delivers packet 10 with a score of 2000, then waits 71; the won match and the rematch test wait 85 with nothing delivered. Since 14 and 71 make 85, these are the same timeline with one optional event in it. PlayMatch takes a nullable opponentScore, delivers it at the 14 mark if there is one, and asserts that the result panel is open, which all three tests do by hand now.

I use a nullable score and not a won-or-lost flag. A flag would hide the number that decides the match, and a plain integer with 0 as the default would send a packet that the won match does not send today. With null nothing goes out, so the won case keeps its exact conditions. DeliverScore builds the same table as before, with "score" from the argument and "jelatine" at 0.

For the record itself, AssertRecordAfterRestart opens the lobby again on the folder and compares both counts. Taking wins and losses together means that no test can check one half and forget the other. The lost match now expects 0 and 1, the won match 1 and 0. The old assertions are contained in these, so nothing is loosened.

Suppose the game raised both counters at the end of a match. After the 2000-point loss the lobby would hold 1 win and 1 loss. The present test reads only LoseCount, finds 1 and passes. With the pair check WinCount is compared with 0, finds 1 and fails, which is the result I want.

For accumulation I play two losses at 2000 and then a match without a delivered score, all on one folder, and expect 1 win and 2 losses. The uneven numbers are deliberate. One of each would also come out of a game that overwrites each counter with 1, or that swaps the two. Here overwriting gives 1 and 1, and swapping gives 2 and 1, so both fail. Each of these matches begins with its own start of the game, so the saved record is read back between them too.

The rematch is a different path, because the second match follows the first without a restart. The present test stops once play has started again, so it says nothing about whether that second match is counted. I add a case where the first match is won, the rematch gets the 2000-point score, and the record must read 1 and 1. If the rematch were not booked it would read 1 and 0; if the first result were booked again, 2 and 0.

Timing needs some care there. StartRematch clicks the button, lets the opponent ask as well and waits 8, as the existing test does. After that I wait 77 and not 71, so that the rematch gets 85 in total, the same allowance a quick match has from its search. I don't know from these lines exactly when a match begins inside its 14, so reusing the full allowance is safer than assuming that the rematch runs shorter.

In the won match the restart has to stay after the Challenge score of 8055 is reported, since the point of that test is that the two boards do not mix. So I keep the report where it is, put the record check after it, and leave the BestScore comparison last. That comparison reads PlayerSettings after the restart, just as it does now, because the record check performs that restart.

I considered a parameterised test over score, wins and losses. It would fold the won and lost cases together, but the won case carries the Challenge score as well and the rematch follows its own path, so the table would cover little. Named facts with small helpers fit the way these tests read. I also leave the practice match and the invitation out of the record checks, because whether those count is a rule I would have to confirm first.

The new cases cost several full matches of game time each, which seems acceptable since the waits are probably simulated. What remains to be checked by running them is that the player's own untouched score stays below 2000 in a rematch as it does in a first match, and that the data folder carries the record over more than one restart. Both are probable given what the single-match tests already rely on, and if either fails, that is worth knowing.

@@ -24,19 +24,54 @@
         return data;
     }
 
-    // On to the match panel searching for an opponent (World VS).
-    static string OpenMatchSearch()
+    // On to the match panel searching for an opponent (World VS), on a new data folder or the given one.
+    static string OpenMatchSearch(string data = null)
     {
-        string data = OpenLobby();
+        data = OpenLobby(data);
         Program.Command("click VSManager/readyPanel/WorldVsButton");
         Program.Command("wait 1");
         return data;
+    }
+
+    // A whole quick match, from the player's start to the open result panel. The opponent's score
+    // arrives during play; without one nothing is delivered, and the match counts as won.
+    static string PlayMatch(int? opponentScore = null, string data = null)
+    {
+        data = OpenMatchSearch(data);
+        Program.Command("wait 14");
+        if (opponentScore.HasValue)
+            DeliverScore(opponentScore.Value);
+        Program.Command("wait 71");
+        Assert.True(MainPanelScript.Instance.VsResultPanel.IsOpen);
+        return data;
+    }
+
+    // From the open result panel into a second match, which both sides ask for.
+    static void StartRematch()
+    {
+        Program.Command("click MainPanelScript/VsResultPanel/RematchButton");
+        Program.Command("rematch");
+        Program.Command("wait 8");
     }
 
     static void Deliver(int type, object body)
     {
         MultiplayModule multiplay = MultiplayModule.GetInstance();
         PlayGamesPlatform.Instance.RealTime.DeliverFromOpponent(true, multiplay.MakeSendPacket(type, multiplay.ConvertToByte(body)));
+    }
+
+    // The opponent's score (packet 10).
+    static void DeliverScore(int score)
+    {
+        Deliver(10, new Hashtable { { "score", score }, { "jelatine", 0 } });
+    }
+
+    // Starts the game again on the data folder and checks both halves of the lobby's record.
+    static void AssertRecordAfterRestart(string data, int wins, int losses)
+    {
+        OpenLobby(data);
+        Assert.Equal(wins, VSManager.Instance.readyPanel.UserInfoPanel.WinCount);
+        Assert.Equal(losses, VSManager.Instance.readyPanel.UserInfoPanel.LoseCount);
     }
 
     [Fact]
@@ -101,38 +136,48 @@
     [Fact]
     public void ALostMatchsRecordShowsInTheLobbyAfterARestart()
     {
-        string data = OpenMatchSearch();
-        Program.Command("wait 14");
-        Deliver(10, new Hashtable { { "score", 2000 }, { "jelatine", 0 } });
-        Program.Command("wait 71");
-        Assert.True(MainPanelScript.Instance.VsResultPanel.IsOpen);
-        OpenLobby(data);
-        Assert.Equal(1, VSManager.Instance.readyPanel.UserInfoPanel.LoseCount);
+        string data = PlayMatch(2000);
+        AssertRecordAfterRestart(data, 0, 1);
+    }
+
+    [Fact]
+    public void TheRecordAddsUpOverSeveralMatches()
+    {
+        // Two lost and one won, so that neither a swapped nor an overwritten count passes.
+        string data = PlayMatch(2000);
+        PlayMatch(2000, data);
+        PlayMatch(null, data);
+        AssertRecordAfterRestart(data, 1, 2);
     }
 
     [Fact]
     public void AWonMatchCountsOnTheVsBoardApartFromTheChallengeBest()
     {
-        string data = OpenMatchSearch();
-        Program.Command("wait 85");
-        Assert.True(MainPanelScript.Instance.VsResultPanel.IsOpen);
+        string data = PlayMatch();
         // A Challenge best, reported to the Challenge board as a round's game over does.
         GlobalConfig.GetInstance().ReportScore(8055, UITopPanel.Instance.LeaderboardId);
-        OpenLobby(data);
-        Assert.Equal(1, VSManager.Instance.readyPanel.UserInfoPanel.WinCount);
+        AssertRecordAfterRestart(data, 1, 0);
         Assert.Equal(8055, PlayerSettings.GetInstance().BestScore);
     }
 
     [Fact]
     public void RematchAndTheOpponentsRematchStartASecondMatch()
     {
-        OpenMatchSearch();
-        Program.Command("wait 85");
-        Assert.True(MainPanelScript.Instance.VsResultPanel.IsOpen);
-        Program.Command("click MainPanelScript/VsResultPanel/RematchButton");
-        Program.Command("rematch");
-        Program.Command("wait 8");
+        PlayMatch();
+        StartRematch();
         Assert.False(MainPanelScript.Instance.VsResultPanel.IsOpen);
         Assert.Equal(GameStateEvent.GameState.Start, MainPanelScript.Instance.State);
     }
+
+    [Fact]
+    public void ALostRematchCountsBesideTheWonFirstMatch()
+    {
+        string data = PlayMatch();
+        StartRematch();
+        DeliverScore(2000);
+        // With the 8 of the rematch's start, as long as a quick match takes from its search.
+        Program.Command("wait 77");
+        Assert.True(MainPanelScript.Instance.VsResultPanel.IsOpen);
+        AssertRecordAfterRestart(data, 1, 1);
+    }
 }
